The test for the automation root spells out twice how a bus manager wrapper is built and added to the internal registry, so its setup hides what the test is about. State that setup once, keeping the same two configurations registered in the same order.

The setup under the Model block fetches the IInternalConfigurationService and then takes four statements to obtain two registered configurations. It constructs first and second, each an UltimateBusManagerWrapper around its own HostObject.Of<IInternalPlatform>(), and then passes each to registry.AddBusConfiguration. Building and registering are one idea here, but they are written as two parallel pairs. A third configuration would need two more matching lines, and forgetting the second of them would leave a wrapper that exists but that the registry never receives.

I want one private static helper, next to Inner, that takes the registry, builds the wrapper, adds it and returns it. Returning the wrapper matters because the test probably needs both objects later, for comparison and for removal. Passing the registry in keeps the service lookup in the test, inside the Model block, so the helper does not depend on when the host is started. A loop filling an array would also remove the repetition, but it would replace the names first and second with indices and make the order harder to read. Moving the setup into the constructor does not suit either, since the class also has a helper for a BusNavigatorControl, which has no use for this registry.

The one difference is in sequencing. At present both wrappers exist before either is registered; afterwards first is registered before second is constructed. That should only matter if the wrapper's constructor looks at the registry, which I think is unlikely but should check. The order of the AddBusConfiguration calls does not change, and each wrapper still gets a separate platform object.

With the present lines the registry receives first and then second. With the new lines, the first Register call adds and returns first, and the next does the same for second, so the registry receives the same two wrappers in the same order. No new test is needed, because this is only test setup. The existing checks on the root should stay exactly as they are and pin down that order.

@@ -30,6 +30,17 @@
         /// </summary>
         private static HostControl Inner(object control) =>
             (HostControl)control.GetType().GetField("busNavigatorControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+
+        /// <summary>
+        /// Creates a wrapper around a platform of its own and adds it to the registry. The wrapper
+        /// is returned, so the test can compare it or remove it later.
+        /// </summary>
+        private static UltimateBusManagerWrapper Register(IInternalConfigurationService registry)
+        {
+            var wrapper = new UltimateBusManagerWrapper(HostObject.Of<IInternalPlatform>());
+            registry.AddBusConfiguration(wrapper);
+            return wrapper;
+        }
 
         [Fact]
         public void ControlCountsAddedConfigurationsInOrderAndHandsThemToTheHostControl()
@@ -68,10 +79,8 @@
             using (new BusModel.Model())
             {
                 var registry = BusNavigatorServiceProvider.GetService<IInternalConfigurationService>();
-                var first = new UltimateBusManagerWrapper(HostObject.Of<IInternalPlatform>());
-                var second = new UltimateBusManagerWrapper(HostObject.Of<IInternalPlatform>());
-                registry.AddBusConfiguration(first);
-                registry.AddBusConfiguration(second);
+                var first = Register(registry);
+                var second = Register(registry);
 
                 var root = new AutomationBridgeBusNavigator();
                 // The collection is fetched once and read again after the removal, so it follows
